The rewarded-ad coin bonus on the result screen is handled loosely. The 50 coins are saved at once, but the in-memory total only catches up two coins at a time while the animation runs. If the player presses Unlock partway through, a partial total is spent. If a second reward lands during the animation, the wrong total is saved. A reward that lifts the player past the unlock price also leaves the screen unchanged: the unlock button does not start pulsing and the "not enough coins" text stays up. I want the coin total kept consistent and the unlock prompt to follow it on this screen.

Today the result screen treats the reward in two halves. `CoinAnim` first writes `coin + 50` to the `COIN` pref and saves it. It then leaves the static `coin` where it was. The loop runs 25 times, adding 2 to `coin` each time and rewriting `CoinText`. So the saved total and the in-memory total agree only at the very end of the loop, about 25 × 0.07 seconds later. For that whole time `coin` is lower than what is on disk.

That would only be cosmetic if nothing read `coin` in between, but two things do. `UnlockButtonPush` tests `coin >= price` and then loads the unlock scene. The unlock scene subtracts `price` from `Result.coin`, and it probably persists what remains.

Take a player with 220 coins who watches the ad. The pref becomes 270 straight away. After 15 steps `coin` is 250, so Unlock is accepted. The unlock scene then works from 250 instead of 270, and 20 coins are lost. Loading the scene also stops the coroutine, so those 20 are never added. The second reader is `CoinAnim` itself. It builds the saved value from `coin + 50`, which assumes `coin` is already complete.

If a second reward closes while the first animation is still running, the totals drift apart. `Update` starts a second coroutine. Say the first one is 10 steps in with `coin` at 120 after starting from 100. The second coroutine saves 170. Both loops keep adding, so the screen ends at 200 while the pref holds 170. The next `Start` reloads 170 and the player has lost 30 coins.

The fix I want is to make `coin` the single real total at every moment and keep the counting-up purely visual. When the reward arrives, `CoinAnim` adds the reward to `coin` and saves that value. From then on the pref and the static agree, and anything that spends or reads `coin` sees the full amount. A separate `shownCoin` field tracks what `CoinText` displays. The loop moves `shownCoin` toward `coin` and never touches `coin` again.

With this, the 220-coin player has `coin` at 270 the moment the reward lands. Pressing Unlock at any point in the animation hands the unlock scene 270. In the overlapping case, the first reward takes `coin` from 100 to 150 and the second from 150 to 200, and both values are saved. Each loop adds 2 per step to `shownCoin`, so the display climbs to 200 and matches the pref.

I considered keeping the old shape and just saving inside the loop on every step. That would make the pref track the partial total. It would still let Unlock spend a partial amount and drop the rest when the scene changes, and it would write the prefs 25 times per reward. Another option is to block the Unlock button while the animation runs. That treats the symptom and makes the screen feel stuck. Crediting first and animating second is the smallest change that makes every reader correct.

The step size comes from the reward split over the step count, 50 / 25 = 2, the same numbers the current loop uses. I am moving the 50 and the 25 into `rewardCoin` and `rewardSteps` fields next to `price`, so the amount and the pacing are stated once. To stay safe if someone later picks values that do not divide evenly, each step caps the shown value with `Mathf.Min(shownCoin + step, coin)`. After the loop the display snaps to `coin`.

The snap must not cut short another animation that is still counting. That would make the number jump and then have nothing left to count. So I keep a small `rewardAnimCount` that each `CoinAnim` raises on entry and lowers on exit, and only the last one to finish does the snap. With the current 50 and 25 the snap is a no-op, because the steps already land exactly on `coin`.

The second gap is the unlock prompt. `Start` checks `coin >= price` once and, if it passes, sets the `unlockBtnAnim` bool and moves `UnlockBtn` to the last sibling. Nothing checks again. A player at 220 sees no pulse; after the reward `coin` is 270, which is over the 250 price, but the button still sits idle. If that player had already pressed Unlock at 220, `UnlockNGText` was enabled and still says there are not enough coins.

I am pulling the pulse logic out of `Start` into `RefreshUnlockBtn`, which returns early when `coin < price`. `Start` calls it in the same place the inline block was, after the all-items check, so start-of-screen behaviour does not change. `CoinAnim` calls it right after crediting the reward.

In that same branch, when `coin >= price`, `CoinAnim` also disables the NG text's `Text` component. I do this only in the reward path and not in `Start`. `Start` never touches that text today, and I do not want to change what it shows on first arrival.

I chose to refresh the prompt at the moment of crediting, not when the count-up finishes, because that is when the coins can actually be spent. Making the button pulse while the number is still climbing is more honest than pulsing only after the player could already have used it.

There are a few edge cases. When all items are owned, `Start` deactivates `UnlockBtn` before `RefreshUnlockBtn` runs. Setting an animator bool on an inactive object is what `Start` already does today in that case, so calling the helper again after a reward adds nothing new. The `coinAddedFlag` path from the unlock scene still reloads `COIN` and skips the score. I am replacing only the line that writes `CoinText` in `Start`: it now goes through `ShowCoin(coin)`, which also seeds `shownCoin`, so the first reward counts up from the real starting value. `GetCoin.AdFlag++` and hiding the `GetCoinBtn` image stay as they are. `Update` still starts the coroutine when `closeAdFlag` is raised. The public and static names that other code uses — `coin`, `closeAdFlag`, the serialized fields — are unchanged.

A test should pin down four things. First, right after a reward starts, `Result.coin` equals the `COIN` pref and equals the old total plus 50. Second, after the animation finishes `CoinText` reads that same number. Third, two rewards fired back to back leave pref, static and text all at old total plus 100. Fourth, a screen entered with 220 coins ends up with the unlock animator bool set to true once a reward is credited, and with the NG text disabled if it had been shown.

@@ -41,6 +41,21 @@
 	public AudioClip	coinSound;
 	int price = 250;
 	static bool	coinAddedFlag;
+	/// <summary>
+	/// Coin total currently shown in CoinText. coin always holds the real, saved total; this
+	/// value only trails behind it while a reward is being counted up on screen.
+	/// </summary>
+	int shownCoin;
+	/// <summary>
+	/// Reward for the rewarded ad, counted up on screen in rewardSteps equal steps.
+	/// </summary>
+	int rewardCoin = 50;
+	int rewardSteps = 25;
+	/// <summary>
+	/// Number of reward animations still running, so only the last one to finish settles the
+	/// shown total on coin.
+	/// </summary>
+	int rewardAnimCount;
 
 
 	// Use this for initialization
@@ -67,7 +82,7 @@
 			coin += score;
 		// Cleared right after use so the next run's score is added again.
 		coinAddedFlag = false;
-		CoinText.GetComponent<Text>().text = "" + coin;
+		ShowCoin(coin);
 		PlayerPrefs.SetInt("COIN", coin);
 		PlayerPrefs.Save();
 
@@ -76,12 +91,7 @@
 			UnlockBtn.SetActive(false);
 			itemCompFlag = true;
 		}
-		if(coin >= price) {
-			//アイテムが解除可能かのアニメーション
-			Animator UnlockBtnAnim = UnlockBtn.GetComponent<Animator>();
-			UnlockBtnAnim.SetBool("unlockBtnAnim", true);
-			UnlockBtn.transform.SetAsLastSibling();
-		}
+		RefreshUnlockBtn();
 
 		//インステの表示
 		if(InsteNum % InsteSpan == 0){
@@ -117,22 +127,59 @@
 
 	IEnumerator CoinAnim() {
 		GetCoin.AdFlag++;
-		// The full 50-coin reward is saved before the animation; the loop then adds 2 coins 25
-		// times, so the shown total ends at the same coin + 50.
-		PlayerPrefs.SetInt("COIN", coin + 50);
+		// The full reward is credited to coin and saved before the animation, so coin always
+		// matches the saved total and can be spent at once, even mid-animation or when a second
+		// reward arrives. The loop only counts the shown total up to it, 2 coins 25 times.
+		coin += rewardCoin;
+		PlayerPrefs.SetInt("COIN", coin);
 		PlayerPrefs.Save();
+		rewardAnimCount++;
+
+		// The reward may lift coin over price, so the unlock prompt follows it right away.
+		RefreshUnlockBtn();
+		if(coin >= price){
+			UnlockNGText.GetComponent<Text>().enabled = false;
+		}
 
 		GetCoinBtn.GetComponent<Image>().enabled = false;
 
-		for(int i = 0; i < 25; i++){
+		int step = rewardCoin / rewardSteps;
+		for(int i = 0; i < rewardSteps; i++){
 			//アニメーション用のコインの生成
 			GameObject Coin = Instantiate(CoinPrefab) as GameObject;
 			iTween.MoveTo(Coin, iTween.Hash("position",new Vector3(CoinImg.transform.position.x,CoinImg.transform.position.y,0.0f),"time",0.7f,"easetype", "easeOutCubic"));
 			yield return new WaitForSeconds(0.07f);
 			GetComponent<AudioSource>().PlayOneShot(coinSound, 0.5f);
-			coin += 2;
-			CoinText.GetComponent<Text>().text = "" + coin;
-		}
+			ShowCoin(Mathf.Min(shownCoin + step, coin));
+		}
+
+		rewardAnimCount--;
+		// A reward that does not split evenly into the steps leaves the shown total short; the
+		// last animation to finish settles it on coin without cutting another one short.
+		if(rewardAnimCount == 0){
+			ShowCoin(coin);
+		}
+	}
+
+	/// <summary>
+	/// Shows value in CoinText and remembers it as the shown total.
+	/// </summary>
+	void ShowCoin (int value) {
+		shownCoin = value;
+		CoinText.GetComponent<Text>().text = "" + value;
+	}
+
+	/// <summary>
+	/// Makes the unlock button pulse and brings it to the front when coin covers price. Called
+	/// from Start and again whenever a reward changes coin on this screen.
+	/// </summary>
+	void RefreshUnlockBtn () {
+		if(coin < price)
+			return;
+		//アイテムが解除可能かのアニメーション
+		Animator UnlockBtnAnim = UnlockBtn.GetComponent<Animator>();
+		UnlockBtnAnim.SetBool("unlockBtnAnim", true);
+		UnlockBtn.transform.SetAsLastSibling();
 	}
 
     public void RetryButtonPush () {
